When the additional information section is shown with its red note about figures in thousands, that note always disappears from the printout. Whoever reads the paper copy then loses the one remark this section gives about the unit, and can take an amount for a thousand times less than it is.

A form should be able to choose that the note stays on the printout, in black rather than the red warning colour used on screen. Forms that do not ask for this must print as they do today, and after printing the screen must look as it did before.

The present behaviour sits in BeforePrint and AfterPrint. BeforePrint widens the spacer simpleLabelItem3 and then, if infoLabel exists, sets its Visibility to LayoutVisibility.Never. AfterPrint puts the spacer text back to a single space and sets the label to LayoutVisibility.Always. There is no condition other than the null check, so a form that has added the note has no way to keep it on paper.

That matters because of who adds the note. The micro-entity form loads this control with the thousands flag set to true and then calls DodajInformacjeOFormularzuWTysiacach. The user at the screen is told about the unit, while the reader of the printout is not told by this note. Some other part of the printed report may state the unit, which I would have to check, but this section drops its own remark in every case.

The simplest answer would be to stop hiding the label altogether. I do not want that, because the existing comment says outright that the on-screen note is left out of the printout, so hiding it is a deliberate choice and current printouts rest on it. An option that is off by default keeps that choice and lets a form decide otherwise. I make it a public bool property, DrukujInformacjeOTysiacach, beside the other public members of the control.

A parameter on BeforePrint would be the other obvious route. BeforePrint is public and probably called by shared printing code through the interface the control implements, so a new parameter would reach well beyond this control. The same goes for an extra argument on DodajInformacjeOFormularzuWTysiacach, which would tie a printing decision to the moment the label is created. A property can be set before or after the note is added, and also from the designer, which is where the micro form already sets HeaderText on this control.

Because the designer is a likely place to set it, the property carries DefaultValue(false) and a short Polish Description. The first keeps the designer from writing a redundant assignment into forms that leave the option alone. Both attributes live in System.ComponentModel, so that import has to come in.

The colour needs a decision as well. The label is created with ForeColor set to Color.Red, which works as a warning on screen but tends to come out as a weak grey on a monochrome printer. When the note is printed I switch it to black and return it to red in AfterPrint. I hold the two colours in static readonly fields, so the creation code and AfterPrint use the same red. The alternative, remembering the label's colour in BeforePrint, would go wrong if BeforePrint ran twice before AfterPrint: the second run would remember black and the screen would stay black.

Take a form that has added the note and leaves the option alone. Under the present lines BeforePrint gives Visibility Never and AfterPrint gives Always, with the colour red throughout. Under the new lines the option is false, the else branch gives Never, and AfterPrint gives Always and assigns red to a label that is already red. Now let the form set the option to true. The present code has no such choice and ends at Never; the new code gives Always with black during printing, then Always with red afterwards.

If no note was ever added, infoLabel is null and both methods skip the whole block, so the option has no effect. If the option is changed between BeforePrint and AfterPrint, AfterPrint still restores both visibility and colour, since it does not look at the option at all. I also set Always explicitly in the printing branch, so that a label left hidden by an earlier BeforePrint without its AfterPrint still appears once the option is on. The spacer handling stays as it is in both methods.

Two things have to be looked at on a real printout. The label spans 7 columns in a bold 10-point font, and I expect the spacer, padded to 192 spaces, to leave it enough width, but that depends on the page setup. I also assume that the layout control prints the caption with the item's own appearance; if its print options override that, the black would not take effect, though the note would still be printed. The comments that say the note is always hidden need to follow the new behaviour too.

A test should pin the default first: with the note added and the option untouched, the label is at Never after BeforePrint and at Always and red after AfterPrint. With the option on, it should be at Always and black after BeforePrint, then Always and red again. Two further cases are worth having: BeforePrint called twice followed by one AfterPrint must still end in red, and a control without the note must go through both methods without an exception whichever way the option is set.

@@ -3,12 +3,14 @@
  * income tax reconciliation items P_ID_2 to P_ID_9 and the list of attached information. LoadData
  * sets the number mask and binds the model object, then hands each item list to its own grid.
  * DodajInformacjeOFormularzuWTysiacach can add a red note at the top of the layout. BeforePrint
- * and AfterPrint hide that note and widen a spacer label around printing. grid_HeightChanged keeps
- * each grid's layout cell tall enough as the grid grows.
+ * and AfterPrint widen a spacer label around printing. They also hide that note, or print it in
+ * black when DrukujInformacjeOTysiacach is set. grid_HeightChanged keeps each grid's layout cell
+ * tall enough as the grid grows.
  */
 using DevExpress.XtraEditors;
 using Dravodor.ESprawozdania.Controls;
 using Dravodor.ESprawozdania.Models;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
         /// Default caption returned by HeaderText; the setter can replace it.
         /// </summary>
         private string headerText = "Rozliczenie różnicy pomiędzy podstawą opodatkowania a wynikiem finansowym (zyskiem, stratą) brutto";
+
+        /// <summary>
+        /// Colour of the note about data in thousands on the screen.
+        /// </summary>
+        private static readonly Color kolorInformacjiNaEkranie = Color.Red;
+
+        /// <summary>
+        /// Colour of the same note on the printout, readable on a monochrome printer.
+        /// </summary>
+        private static readonly Color kolorInformacjiNaWydruku = Color.Black;
+
+        /// <summary>
+        /// Value behind DrukujInformacjeOTysiacach.
+        /// </summary>
+        private bool drukujInformacjeOTysiacach = false;
 
         public JednostkaInnaDodatkowe()
         {
@@ -96,7 +113,7 @@
             infoLabel.OptionsTableLayoutItem.ColumnSpan = 7;
             infoLabel.SizeConstraintsType = SizeConstraintsType.SupportHorzAlignment;
             infoLabel.TextAlignMode = TextAlignModeItem.AutoSize;
-            infoLabel.AppearanceItemCaption.ForeColor = Color.Red;
+            infoLabel.AppearanceItemCaption.ForeColor = kolorInformacjiNaEkranie;
             infoLabel.AppearanceItemCaption.Font = new Font("Tahoma", 10, FontStyle.Bold);
 
             layoutControlGroup125.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { infoLabel });
@@ -136,8 +153,21 @@
         }
 
         /// <summary>
+        /// Says whether the note about data in thousands stays on the printout. It is false by
+        /// default, so the note is left out unless a form asks for it. The value is read in
+        /// BeforePrint and has no effect when the note was never added.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Określa, czy informacja o danych w tysiącach ma pojawić się na wydruku.")]
+        public bool DrukujInformacjeOTysiacach
+        {
+            get => drukujInformacjeOTysiacach;
+            set => drukujInformacjeOTysiacach = value;
+        }
+
+        /// <summary>
         /// Runs before printing. The spacer label gets 192 spaces and its maximum size is set to 0
-        /// by 0.
+        /// by 0. The note is hidden or recoloured, depending on DrukujInformacjeOTysiacach.
         /// </summary>
         public void BeforePrint()
         {
@@ -145,10 +175,18 @@
             simpleLabelItem3.Text = " ".PadLeft(192, ' ');
 
             // infoLabel exists only after DodajInformacjeOFormularzuWTysiacach, so it may be null
-            // here. The on-screen note is left out of the printout.
+            // here.
             if (infoLabel != null)
             {
-                infoLabel.Visibility = LayoutVisibility.Never;
+                if (drukujInformacjeOTysiacach)
+                {
+                    infoLabel.Visibility = LayoutVisibility.Always;
+                    infoLabel.AppearanceItemCaption.ForeColor = kolorInformacjiNaWydruku;
+                }
+                else
+                {
+                    infoLabel.Visibility = LayoutVisibility.Never;
+                }
             }
         }
 
@@ -161,7 +199,10 @@
 
             if (infoLabel != null)
             {
+                // Both values are restored whatever the option says, because it may have changed
+                // since BeforePrint.
                 infoLabel.Visibility = LayoutVisibility.Always;
+                infoLabel.AppearanceItemCaption.ForeColor = kolorInformacjiNaEkranie;
             }
         }
 
